When one enum member's value cannot be worked out, the compiler also blames other members that are fine. With A = B and B = A, the circular definition is reported, and then B is accused of not being constant. A member that refers to itself twice, such as A = A + A, gets the circular error twice. Each fault should be reported once, at the member that causes it. Members that lack a value only because they refer to a failed member should count as erroneous without an error of their own. Genuine non-constant values must still be reported.

GetConstantValue has two ways to end without a value. If evaluatingConstValue is set, the member is already being worked out further up the call chain, so the method adds the circular-definition error and returns null. Otherwise it runs the analysis when constantValue is missing and returns whatever that field then holds, which is null when the analysis has failed. In both cases the caller gets a bare null, with nothing to say that the failure is already explained elsewhere.

That matters because the caller is often another enum member. NameAccessNode stores the result of GetConstantValue directly as its own constant value, so an expression that names a failed member probably ends up with a null ConstantValue. Back in AnalyzeExecutableCode, the branch that tests valueExpression.ConstantValue == null reports TheExpressionAssignedToConstantMustBeConstant for this member. The wording is misleading: the expression is constant in form, and the real fault is in the member it names.

Take an enum with A = B and B = A, with A asked first. A sets its flag and analyzes its expression, which asks B, which sets its flag and asks A again. A reports the circular definition and hands null to B. Under the present lines, B then has a null constant and reports that its value must be constant, so one mistake yields at least two errors. Whether A adds a third depends on whether AddError marks the node erroneous, which it probably does.

The second example is A = A + A. Assuming both operands are analyzed, each one enters GetConstantValue while the flag is set, and the present code adds the circular-definition error each time without checking whether it has already done so. The result is two identical errors for one definition. The same happens with A = B + C where B and C both refer to A.

The missing piece is a memory of who was asking when a value could not be supplied. I keep a reference to the member currently being evaluated, evaluatingMember, and restore the outer one when an evaluation ends. When GetConstantValue is about to return null, it sets dependsOnFailedMember on that member. After its expression is analyzed, a member with that mark and no constant becomes erroneous silently. In the first example B is marked by A's null and stays quiet, then A is marked by B's null and stays quiet too, leaving only the circular error on A. In the second, circularDefinitionReported lets the first report through and holds back the next.

Marking only the direct asker is enough. A silenced member has no constantValue, so whoever asks it next gets null and is marked in turn. I considered walking the whole chain of members under evaluation when a cycle is found and marking each one, but that would cover only the cycle itself. A member D = A outside the cycle, or a member naming one whose value has the wrong type, would still draw a false complaint. Passing the failure along one step at a time covers all of these with one rule.

Another option is to hand back a substitute such as 0 instead of null. The implicit branch does that already, since value starts at 0 when the previous member has no value. For an explicit reference I don't want it: NameAccessNode would receive an invented number where it receives null today, and that number could feed further wrong results. The return values of GetConstantValue therefore stay as they are, and only the reporting changes.

The silent path needs both conditions, the mark and the missing constant. Analyzing an expression may set off other analysis on the way, and a failure there could mark this member although its own expression has a perfectly good constant. With a constant present, the checks run exactly as before. With none and no mark, as for a value that calls a method, the must-be-constant error still comes. The new test also sits after the one for valueExpression.Erroneous, so an expression that has already failed is treated as it is now.

There is one trade-off. A member that refers to a failed one and also has a conversion problem of its own no longer hears about that problem straight away, because the whole block under if (!erroneous) is skipped. I accept that, because the conversion result may itself depend on the missing constant, and the second problem appears as soon as the first is fixed. The compilation already has an error, so nothing slips through.

Implicit members need the same bookkeeping, though their outcome does not change. While the previous member is evaluated, the implicit member has to be the current one, or the mark would land on whichever member is waiting further out. Its fallback to 0 after a failed predecessor stays, so a member after a broken one still gets a value.

The current member is static state, so it must be restored even if an analysis throws, which is why both evaluations now sit in try and finally. As a side effect, evaluatingConstValue is also cleared on an exception; at present it would stay set and make a later request look circular. I make the static field per-thread so that two compilations on separate threads cannot mark each other's members. The two new instance flags are NonSerialized like the other working state, so the serialized form is untouched.

Tests should pin the number and the place of errors. A = B with B = A gives one circular error and no must-be-constant error, whichever member is asked first. A = A + A gives one circular error. A member with a text value followed by one that names it gives only the first member's error. D = A, pointing into a cycle, adds nothing. Finally, a value that is truly not constant, in an enum with no other fault, must still give its error.

@@ -4,7 +4,9 @@
  * one, or 0 when there is no previous member, or checks and converts an explicit value expression.
  * GetConstantValue runs that analysis on demand. While a value is being worked out, the
  * evaluatingConstValue flag is set, so a lookup that loops back to this member becomes a
- * circular-definition error. Of this class's own fields, only constantValue is serialized.
+ * circular-definition error, given once per member. A member whose expression has no constant only
+ * because it refers to a failed enum member is marked erroneous without an error of its own. Of
+ * this class's own fields, only constantValue is serialized.
  */
 using System;
 
@@ -20,6 +22,23 @@
         [NonSerialized()]
         bool evaluatingConstValue;
         /// <summary>
+        /// Set when the circular-definition error is given for this member, so it is given once.
+        /// </summary>
+        [NonSerialized()]
+        bool circularDefinitionReported;
+        /// <summary>
+        /// Set when this member, during its evaluation, asks for a value that could not be
+        /// worked out.
+        /// </summary>
+        [NonSerialized()]
+        bool dependsOnFailedMember;
+        /// <summary>
+        /// The member whose value is being worked out right now, the innermost one when
+        /// evaluations are nested. Null when there is none.
+        /// </summary>
+        [ThreadStatic()]
+        static EnumMemberNode evaluatingMember;
+        /// <summary>
         /// Assigned from outside. It drives the implicit value of a member that has no expression.
         /// </summary>
         [NonSerialized()]
@@ -103,9 +122,16 @@
                     // The flag stays set while the previous member is evaluated. If that chain
                     // calls back into this member's GetConstantValue, the circular-definition
                     // error is raised there and null comes back.
-                    evaluatingConstValue = true;
-                    IntLiteralNode previousMemberValue = previousMember.GetConstantValue();
-                    evaluatingConstValue = false;
+                    IntLiteralNode previousMemberValue;
+                    EnumMemberNode outerMember = BeginEvaluation();
+                    try
+                    {
+                        previousMemberValue = previousMember.GetConstantValue();
+                    }
+                    finally
+                    {
+                        EndEvaluation(outerMember);
+                    }
                     try
                     {
                         // A null previous value, which comes from an error, leaves this member at
@@ -129,13 +155,23 @@
             else
             {
                 // Calculated using valueExpression.
-                evaluatingConstValue = true;
-                // The expression is analyzed with the flag set, so a reference back to this member
-                // inside it is caught as circular.
-                valueExpression.AnalyzeExecutableCode(this, null);
-                evaluatingConstValue = false;
-
+                EnumMemberNode outerMember = BeginEvaluation();
+                try
+                {
+                    // The expression is analyzed with the flag set, so a reference back to this
+                    // member inside it is caught as circular.
+                    valueExpression.AnalyzeExecutableCode(this, null);
+                }
+                finally
+                {
+                    EndEvaluation(outerMember);
+                }
+
+                // When the constant is missing and a referenced enum member has failed, that
+                // failure is already reported, so this member adds no error of its own.
                 if (valueExpression.Erroneous)
+                    erroneous = true;
+                else if (dependsOnFailedMember && valueExpression.ConstantValue == null)
                     erroneous = true;
 
                 if (!erroneous)
@@ -159,6 +195,8 @@
                     }
                     else if (valueExpression.ConstantValue == null)
                     {
+                        // No failed enum member explains the missing constant, so the fault lies
+                        // in this expression.
                         AddError(valueExpression.Position, CompilerErrorCode.TheExpressionAssignedToConstantMustBeConstant, this);
                     }
                     else
@@ -181,7 +219,14 @@
             // definition refers to itself.
             if (evaluatingConstValue)
             {
-                AddError(CompilerErrorCode.TheEvaluationOfTheConstantValueInvolvesCircularDefinition, this);
+                // An expression can lead back here several times, but one error is enough.
+                if (!circularDefinitionReported)
+                {
+                    AddError(CompilerErrorCode.TheEvaluationOfTheConstantValueInvolvesCircularDefinition, this);
+                    circularDefinitionReported = true;
+                }
+
+                MarkFailedDependency();
                 return null;
             }
 
@@ -192,7 +237,33 @@
                 AnalyzeExecutableCode();
             }
 
+            if (constantValue == null)
+                MarkFailedDependency();
+
             return constantValue;
+        }
+
+        // Makes this member the one being evaluated. The result is the member that was being
+        // evaluated before, which has to be handed to EndEvaluation.
+        EnumMemberNode BeginEvaluation()
+        {
+            EnumMemberNode outerMember = evaluatingMember;
+            evaluatingMember = this;
+            evaluatingConstValue = true;
+            return outerMember;
+        }
+
+        void EndEvaluation(EnumMemberNode outerMember)
+        {
+            evaluatingConstValue = false;
+            evaluatingMember = outerMember;
+        }
+
+        // Tells the member being evaluated, if any, that a value it asked for is not available.
+        static void MarkFailedDependency()
+        {
+            if (evaluatingMember != null)
+                evaluatingMember.dependsOnFailedMember = true;
         }
     }
 }
